The synchronization test reads the results of its event handlers while request threads may still be adding to them. Its last check on the progress steps goes through the list without the lock, so a late progress event can break a run in which nothing is wrong. A completion beyond the expected three is also never checked for: it only causes an exception on a request thread. Make the event checks reliable while events are still arriving, give both expected steps the same time to appear, and have the test itself fail when more than three completions are raised.

The test collects progress steps and completions in two plain lists, filled by handlers that run on request threads. The comment above the handlers says both lists are locked on each add and read. That holds for the adds and for the poll on Processing, but not for the other two reads: Assert.All goes through completed directly, and the final Assert.Contains goes through steps directly.

The read of steps is the one that can really go wrong. The comment beside the poll already says progress events can arrive after completion, so by the test's own account a handler may call steps.Add while Assert.Contains is walking the list. Say steps holds StartProcessing and Processing when the poll succeeds, and the tile request reports another step at that moment. The walk over the List can then throw InvalidOperationException because the collection changed, although both expected steps are there. With the new lines the walk runs over a copy taken under the lock, so the same late step either makes it into the copy or does not, and the assertion passes both ways.

The two steps are also treated differently. Processing gets up to 5 seconds, while StartProcessing must be present the instant the poll ends. For one request StartProcessing probably comes first, so this seldom matters, but the test does not need to depend on that order. If steps held only Processing at that point, the present lines would fail at once; the new ones give StartProcessing its own 5 seconds. I put the wait and the check in one small helper. The helper ignores the result of SpinUntil on purpose and lets Assert.Contains decide on a fresh copy, so a failure can show which steps were seen instead of a bare false.

The completion handler has a separate weakness. The CountdownEvent starts at 3, and Signal throws InvalidOperationException when the count is already zero. With three completions all is well. With a fourth, the event is added to the list and then Signal throws on a request thread, where the exception may be swallowed or may take down the run, depending on how the service raises its events. Neither gives a clear test failure. In the new handler the fourth event is recorded, Signal is skipped, and the test compares the recorded number with 3 and fails with 4 against 3.

Testing IsSet and then calling Signal would itself be a race if two handlers did it side by side, so both happen inside the lock on completed, after the add. The waiting thread may wake while the handler still holds that lock, but taking the copy needs the same lock, so it cannot see a half-finished add. Wait does not take the lock, so there is no deadlock.

I considered simply wrapping the two bare reads in lock statements. That would cure the exception, but it would run assertions while holding a lock the request threads need, and it would repeat the pattern at each place. Concurrent collections would also work, but the lists and their locks are already there and only the reads are at fault. A generic copy helper serves both lists and makes the existing comment true. The error check keeps its meaning: every completion recorded so far must have a null Error.

The count of completions belongs at the end, after the waits for the progress steps, because that gives a surplus completion the most time to show up. It is not a proof, since one raised later still goes unnoticed, and I do not want a fixed sleep just to widen the window. The figure 3 rests on the raster call completing once for its tiles, which the countdown already assumes. The opening comment should mention both the late steps and the failure on a fourth completion.

@@ -3,7 +3,8 @@
  * a count of large Cities, and the Relief raster tiles of that extent. It then waits for one
  * RequestCompleted per request. The count comes from the server without storing any Cities
  * features, while the feature and tile requests fill the cache and report progress steps through
- * RequestProgressChanged.
+ * RequestProgressChanged. Those steps can still arrive after the last completion. A fourth
+ * completion fails the test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +34,16 @@
                 // The handlers run on request threads, so both lists are locked on each add and
                 // read.
                 service.RequestProgressChanged += (sender, e) => { lock (steps) steps.Add(e.Step); };
-                service.RequestCompleted += (sender, e) => { lock (completed) completed.Add(e); done.Signal(); };
+                // Signal throws once the count is zero, so a completion beyond the third is only
+                // recorded here. The test thread checks the number at the end.
+                service.RequestCompleted += (sender, e) =>
+                {
+                    lock (completed)
+                    {
+                        completed.Add(e);
+                        if (!done.IsSet) done.Signal();
+                    }
+                };
 
                 Envelope europe = new Envelope(new Coordinate(-20, 30), new Coordinate(40, 60));
                 service.GetFeatureDataAsync(countries, europe, null, null, "features");
@@ -41,7 +51,7 @@
                 IList<Request> tiles = service.GetRasterDataAsync(europe, 0, 0, false, "tiles", service.Layers[2] as RasterLayer);
                 Assert.True(done.Wait(30000));
 
-                Assert.All(completed, e => Assert.Null(e.Error));
+                Assert.All(Snapshot(completed), e => Assert.Null(e.Error));
                 // Two cities have a population over 3,000,000. The cache's Cities layer stays
                 // empty, as asserted below, because a count stores no features.
                 Assert.Equal(2, count.FeatureCount);
@@ -52,12 +62,26 @@
                 // pattern.
                 Assert.NotEmpty(Directory.GetFiles(service.CacheStoragePath, "Tile_2_*.bin"));
                 Assert.True(tiles[0].Statistics.ResponseBytes > 0);
-                // Progress events can arrive after completion, so Processing is polled for up to 5
-                // seconds before the steps are checked.
-                Assert.True(SpinWait.SpinUntil(() => { lock (steps) return steps.Contains(RequestProgressStep.Processing); }, 5000));
-                Assert.Contains(RequestProgressStep.StartProcessing, steps);
+                // Progress events can arrive after completion, so each step is polled for.
+                AssertReported(steps, RequestProgressStep.StartProcessing);
+                AssertReported(steps, RequestProgressStep.Processing);
+                // Checked last, to give a surplus completion the most time to show up.
+                Assert.Equal(3, Snapshot(completed).Count);
                 service.Close();
             }
         }
+
+        /// <summary>Waits up to 5 seconds for a progress step, then asserts that it was reported.</summary>
+        private static void AssertReported(List<RequestProgressStep> steps, RequestProgressStep step)
+        {
+            SpinWait.SpinUntil(() => { lock (steps) return steps.Contains(step); }, 5000);
+            Assert.Contains(step, Snapshot(steps));
+        }
+
+        /// <summary>Copies a list under its lock, so that handlers can go on adding to it.</summary>
+        private static List<T> Snapshot<T>(List<T> list)
+        {
+            lock (list) return new List<T>(list);
+        }
     }
 }
